Tapping the delete button on a saved weather location removes it at once. There is no prompt, and a stray tap inside the saved-locations list silently throws away an address the user typed and saved earlier. Deleting a saved location should first ask the user to confirm, and cancelling should leave everything as it was. Users who delete often should be able to stop the prompt for the rest of the time they stay on the page. The prompt should also be switchable off for the page as a whole.

Today `DeleteWeatherLocation_Clicked` reads the `CommandParameter` of the tapped button as an `AddressesViewModel.WeatherLocationInfo`. When that is not null, it calls `AddressesService.DeleteWeatherLocation(location)` straight away and then asks the view model to `RefreshSavedWeatherLocations()`. Nothing stands between the tap and the deletion, and I see no undo in that path. Saved locations are the one piece of user-entered data this page keeps, so losing one by accident means searching for the address again and saving it again.

The delete buttons sit inside the saved-location templates, probably next to the expander tap targets that `SavedAddressesExpander_Tapped` handles. That makes a mis-tap on a crowded phone screen realistic. The cause is just that the handler was written as a direct action with no step for the user to back out of.

I want a confirmation step that the page owns. The page is a `ContentPage`, so `DisplayActionSheet` is already available on `this` without any new dependency. It returns the text of the button the user picked. I prefer an action sheet to `DisplayAlert` because an alert gives only accept and cancel, and I also want a third choice, "Remove and don't ask again", for users who are cleaning up several entries. The action sheet also takes a destruction button, which platforms render as destructive. That suits "Remove".

Doing this in the view model looks tempting, but the handler already lives in the page and calls the service directly. Showing UI from the view model would need some dialog abstraction that I would have to assume exists. Keeping the prompt in the code-behind keeps the change self-contained. The service and view model calls stay exactly as they are, just behind the confirmation.

The option to turn prompting off needs to live somewhere. I add a public `ConfirmLocationDeletes` property that defaults to true. Code that builds the page can set it to false if it wants the old immediate behaviour, and the "don't ask again" choice sets it to false for this page instance. I keep it per instance and do not persist it. Persisting it would mean choosing a storage key and a stored format that other parts of the app might later read, and the request only asks for the rest of the time on the page. The page is created fresh through `new Weather(notificationName)` when the app starts from a notification, and probably also from the main menu. So a new visit asks again, which seems the safer default.

Because the prompt is awaited, the handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler, and `OnAppearing` in this class is already `async void`. While the sheet is open, a second tap on another delete button could, on some platforms, start a second prompt. The sheet is modal, but I would rather not rely on how each platform handles that. So I add a private `IsConfirmingDelete` flag. It is set before awaiting and cleared in a `finally`, so an exception from the sheet cannot leave it stuck on. A tap that arrives while it is set simply returns.

I put the prompt in a small private `ConfirmDeleteAsync` helper that returns `Task<bool>`, which needs `using System.Threading.Tasks;` at the top. The helper maps the chosen text to a decision. The "don't ask again" text turns `ConfirmLocationDeletes` off and returns true. The plain "Remove" text returns true. Everything else returns false: the cancel text, and also a null or empty result, which dismissing the sheet probably produces. Treating unknown results as "no" is deliberate, because the failure mode I am guarding against is losing data.

The button texts go into private constants beside the new property and flag, so the comparison in the helper and the arguments to `DisplayActionSheet` cannot drift apart. The title is a question, "Remove this saved location?". I do not put the location's name in it, because I would have to guess which member of `WeatherLocationInfo` holds a readable name, and a generic title is correct for every entry.

The order of checks matters. The existing `location != null` check still comes first, so a button whose parameter is not a `WeatherLocationInfo` still does nothing, and now it also shows no prompt. The existing comment about a non-`Button` sender throwing stays true, since that cast is untouched. Only after a real location is in hand do I check the busy flag, then prompt if confirmations are on, and only on a true result call the service and refresh.

Take the user tapping delete on a saved address with the defaults. Under the present lines, `AddressesService.DeleteWeatherLocation` runs immediately and the list refreshes without that entry. Under the new lines, `ConfirmLocationDeletes` is true, so the sheet appears with "Cancel", "Remove" and "Remove and don't ask again". If the user picks "Cancel", `choice` equals `DeleteConfirmCancel`, the helper returns false, and the handler returns with the entry still saved and no refresh. If the user picks "Remove", the helper returns true and the old two calls run as before.

Now take the user picking "Remove and don't ask again" on the first delete. The helper sets `ConfirmLocationDeletes` to false and returns true, so that location is deleted. On the next delete tap during the same visit, the `if (this.ConfirmLocationDeletes)` block is skipped entirely, and the location is deleted immediately, the same as the present behaviour. Any caller that sets the property to false before the page shows gets that immediate behaviour from the first tap.

Nothing else in the page changes. `OnAppearing`, the back button, the expander bookkeeping, the unit picker and the entry focus handlers are untouched. The two constructors a caller can reach keep their signatures, because I add only a property, a field, constants and a helper method and do not touch the constructor. I also extend the class summary so it no longer implies that saved locations can only be added. The method summary for the delete handler now says it asks first unless confirmation is off.

A test should pin down four things. Cancelling the sheet leaves the location saved and skips the refresh. "Remove" deletes exactly once. "Remove and don't ask again" deletes and makes the next delete skip the prompt. A null `CommandParameter` produces neither a prompt nor a delete. It is also worth checking that a dismissed sheet returning null is treated as cancel, and that `IsConfirmingDelete` is cleared after both outcomes, so a later tap can prompt again.

@@ -6,6 +6,7 @@
 using Syncfusion.Pdf;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This page lets a user search for a location by typing in an address.
-    ///  They can choose to save that location to the collection of favorite locations. What the page
+    ///  They can choose to save that location to the collection of favorite locations, and remove saved
+    ///  locations again, confirming each removal unless they opt out. What the page
     ///  will then report is data on the weather conditions. The user may select a different units figure
     ///  for temperatures.
     /// </summary>
@@ -27,6 +29,23 @@
         /// </summary>
         private string RenderNotificationName = "";
 
+        /// <summary>
+        /// When true, deleting a saved weather location asks the user to confirm first. The user can
+        /// turn this off for the rest of this page's lifetime from the confirmation prompt.
+        /// </summary>
+        public bool ConfirmLocationDeletes { get; set; } = true;
+
+        /// <summary>
+        /// Set while a delete confirmation is on screen, so a second tap on a delete button does not
+        /// stack another prompt or delete twice.
+        /// </summary>
+        private bool IsConfirmingDelete = false;
+
+        private const string DeleteConfirmTitle = "Remove this saved location?";
+        private const string DeleteConfirmCancel = "Cancel";
+        private const string DeleteConfirmAccept = "Remove";
+        private const string DeleteConfirmAcceptAndStopAsking = "Remove and don't ask again";
+
         public Weather(string renderNotificationName = "")
         {
             this.InitializeComponent();
@@ -78,16 +97,41 @@
         }
 
         /// <summary>
-        /// This deletes the saved weather address.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DeleteWeatherLocation_Clicked(object sender, EventArgs e)
+        /// This deletes the saved weather address, after asking the user to confirm unless
+        /// <see cref="ConfirmLocationDeletes"/> is turned off.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void DeleteWeatherLocation_Clicked(object sender, EventArgs e)
         {
             // A sender that is not a Button throws here rather than yielding a null location.
             AddressesViewModel.WeatherLocationInfo location = (sender as Button).CommandParameter as AddressesViewModel.WeatherLocationInfo;
             if (location != null)
             {
+                if (this.IsConfirmingDelete)
+                {
+                    return;
+                }
+
+                if (this.ConfirmLocationDeletes)
+                {
+                    this.IsConfirmingDelete = true;
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = await this.ConfirmDeleteAsync();
+                    }
+                    finally
+                    {
+                        this.IsConfirmingDelete = false;
+                    }
+
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 AddressesService.DeleteWeatherLocation(location);
                 (this.BindingContext as AddressesViewModel).RefreshSavedWeatherLocations();
             }
@@ -168,5 +212,23 @@
         {
             (this.BindingContext as AddressesViewModel).AddressSearchSqlConnection.CloseAsync();
         }
+
+        /// <summary>
+        /// Asks the user whether to delete a saved weather location. Returns true when the user picks
+        /// either remove option; the "don't ask again" option also turns off
+        /// <see cref="ConfirmLocationDeletes"/> for this page. Cancelling or dismissing the sheet returns false.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync()
+        {
+            string choice = await this.DisplayActionSheet(DeleteConfirmTitle, DeleteConfirmCancel, DeleteConfirmAccept, DeleteConfirmAcceptAndStopAsking);
+
+            if (choice == DeleteConfirmAcceptAndStopAsking)
+            {
+                this.ConfirmLocationDeletes = false;
+                return true;
+            }
+
+            return choice == DeleteConfirmAccept;
+        }
     }
 }
